When a character sheet download comes back empty or cannot be read, the Census requester drops that character for good. The identity has already been taken off the queue, null is returned, and nothing asks for that character again unless something re-enqueues it from outside. Armory requests fail now and then for passing reasons, so one bad response should not cost a character its update. A failed character should be retried a limited number of times, behind whatever else is waiting, and then given up on with a log entry. The progress text should show which attempt is running.

Today the queue holds bare CharacterIdentity values. RequestData takes one off under the lock, reports "Downloading character " plus the name, and returns whatever GetCharacter gives. GetCharacter returns null when GetWebData yields an empty string, when the parse throws, or when there is no characterInfo element. By then the identity is gone from the queue. The comment there says Download reports the null as an error, but nothing brings the character back. One failed response therefore loses that character until some other code calls EnqueueGetCharacter again.

The fix has to remember how many times each queued character has been tried, so it can retry without looping forever. A Dictionary keyed by CharacterIdentity would be the obvious choice. But the only equality this file relies on is the one Queue.Contains uses, which is EqualityComparer<CharacterIdentity>.Default. I don't know that CharacterIdentity overrides GetHashCode to match its Equals. If it doesn't, a dictionary would quietly keep separate counts for identities that compare equal. So I keep the count next to the identity in the queue entry itself. A small private PendingCharacter class holds the identity and the number of attempts already made. The queue becomes a queue of those. Duplicate checks go through an IsQueued helper that compares with the same default comparer, so today's duplicate rule stays exactly as it is.

EnqueueGetCharacter keeps its public signature. ArmouryService creates a Census and casts the requester to it to enqueue characters, and both of those still work. A new request starts at zero attempts. If the identity is already waiting, first time or retry, it is not added again, same as now. I edit the comment there to mention retries.

The retry decision sits in RequestData, right after GetCharacter. GetCharacter already turns every failure into null, so one check covers empty data, bad XML and a missing characterInfo. If the attempt just made is below MaxAttempts, the character goes back on the queue with its new count. It goes to the back, not the front, so one character whose sheet keeps failing cannot hold up the rest. At MaxAttempts the character is dropped, and an error is logged through the same ILog<Census> lookup the parse error already uses, so giving up leaves a trace. I set MaxAttempts to 3: a couple of retries is enough to ride out a passing failure without hammering the service for a character that doesn't exist. The re-enqueue runs under _sync and checks IsQueued first. If another thread asked for the same character while its download was running, that fresh entry already holds a place in the queue and keeps its fresh budget. The retry does not add a second copy.

RequestData still returns null on a failed attempt, so Download goes on reporting each failure as an error, same as now. What a caller will notice is more downloads and more reported errors for a failing character. HasWork also stays true after a failure that was put back. That is the intent: Download probably loops while HasWork is true, so the retry happens in the same run.

The progress text for a first attempt stays "Downloading character " plus the name. A worker showing these messages sees no difference in the normal case. Retries say "Downloading character {name} (attempt {n} of {max})", so a user watching can tell a retry from a fresh request.

Take a queue of A then B, where A's sheet comes back empty every time. Now the worker reports "Downloading character A", gets null, and moves on to B. A never comes back. With the change, the first call still reports "Downloading character A" and returns null, but the queue becomes B, then A with one attempt. After B, the worker reports "Downloading character A (attempt 2 of 3)". If that fails, A goes back with two attempts, and the third try reports "(attempt 3 of 3)". If that fails too, "Giving up on character A after 3 attempts" is logged and the queue is empty. If A's second try works instead, its characterInfo element is returned and nothing goes back on the queue.

There is one edge case. When the failing character is the only thing queued, its retries run back to back with no pause, because there is nothing else to do first. The cap of three keeps that bounded. Adding a delay would mean HasWork answering differently depending on timing, which the Download loop probably doesn't expect, so I leave it out.

A test should enqueue two identities, make the first one's web data empty, and check that the progress messages and the queue order come out as in the example. It should check that the third failure empties the queue and logs the give-up. It should also check that calling EnqueueGetCharacter for an identity already waiting for a retry adds no second entry, and that a sheet which succeeds first time is never re-queued. The class summary and the comment in GetCharacter about null results also get a line each, so they describe the retry.

@@ -10,25 +10,53 @@
 {
     /// <summary>
     /// Requester for character sheets. The queue is guarded by _sync because entries are added from
-    /// other threads while the worker drains it.
+    /// other threads while the worker drains it. A character whose sheet cannot be downloaded or read
+    /// is put back at the end of the queue and tried again, up to MaxAttempts times in all.
     /// </summary>
     public class Census : WebRequester
     {
+        /// <summary>
+        /// Number of times a character sheet is requested before the character is given up on.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
         private readonly object _sync = new object();
-        private readonly Queue<CharacterIdentity> _characterQueue = new Queue<CharacterIdentity>();
+        private readonly Queue<PendingCharacter> _characterQueue = new Queue<PendingCharacter>();
+
+        /// <summary>
+        /// A queued character together with the number of requests already made for it.
+        /// </summary>
+        private class PendingCharacter
+        {
+            public PendingCharacter(CharacterIdentity identity, int attempts)
+            {
+                Identity = identity;
+                Attempts = attempts;
+            }
+
+            public CharacterIdentity Identity { get; private set; }
+            public int Attempts { get; private set; }
+        }
 
         public void EnqueueGetCharacter(CharacterIdentity identity)
         {
             
             lock (_sync)
             {
-                // An identity already waiting in the queue is not added again; the match uses
-                // CharacterIdentity's equality.
-                if (!_characterQueue.Contains(identity))
+                // An identity already waiting in the queue, including one waiting for a retry, is not
+                // added again; the match uses CharacterIdentity's equality.
+                if (!IsQueued(identity))
                 {
-                    _characterQueue.Enqueue(identity);
+                    _characterQueue.Enqueue(new PendingCharacter(identity, 0));
                 }
             }
+        }
+
+        // The caller must hold _sync.
+        private bool IsQueued(CharacterIdentity identity)
+        {
+            var comparer = EqualityComparer<CharacterIdentity>.Default;
+            return _characterQueue.Any(p => comparer.Equals(p.Identity, identity));
         }
 
         public override RequesterDataType GetDataType()
@@ -46,15 +74,48 @@
 
         public override System.Xml.Linq.XElement RequestData(BackgroundWorker worker)
         {
-            CharacterIdentity identity;
+            PendingCharacter pending;
             lock (_sync)
             {
                 // Dequeue throws on an empty queue, so HasWork must be checked first, as Download
                 // does.
-                identity = _characterQueue.Dequeue();
+                pending = _characterQueue.Dequeue();
             }
-            worker.ReportProgress(0, "Downloading character " + identity.Name);
-            return GetCharacter(identity);
+            var identity = pending.Identity;
+            var attempt = pending.Attempts + 1;
+            if (attempt == 1)
+            {
+                worker.ReportProgress(0, "Downloading character " + identity.Name);
+            }
+            else
+            {
+                worker.ReportProgress(0, string.Format("Downloading character {0} (attempt {1} of {2})", identity.Name, attempt, MaxAttempts));
+            }
+            var character = GetCharacter(identity);
+            if (character == null)
+            {
+                RetryOrGiveUp(identity, attempt);
+            }
+            return character;
+        }
+
+        private void RetryOrGiveUp(CharacterIdentity identity, int attempt)
+        {
+            if (attempt >= MaxAttempts)
+            {
+                ObjectFactory.GetInstance<ILog<Census>>().
+                    Error("Giving up on character " + identity.Name + " after " + attempt + " attempts");
+                return;
+            }
+            lock (_sync)
+            {
+                // The character goes to the back so the rest of the queue is not held up by it. A
+                // fresh request made for it meanwhile already holds its place and keeps it.
+                if (!IsQueued(identity))
+                {
+                    _characterQueue.Enqueue(new PendingCharacter(identity, attempt));
+                }
+            }
         }
 
         private System.Xml.Linq.XElement GetCharacter(CharacterIdentity identity)
@@ -62,7 +123,8 @@
             var uri = GetCharacterUri(identity);
             var data = GetWebData(uri);  
             System.Xml.Linq.XElement character = null;           
-            // An empty download yields null, which Download reports as an error.
+            // An empty download yields null, which Download reports as an error and RequestData
+            // treats as a failed attempt.
             if(!string.IsNullOrEmpty(data))
             {
                 try
